The clouds only ever drift to the right, each at a slow speed picked once when the sky is set up, and nothing in the game can influence that afterwards. I'd like the game to control the wind: stronger or weaker, calm, or blowing the other way, both when the sky is created and while it is running. A change during play should come on gradually rather than jerk the clouds. When the wind blows left, clouds have to leave on the left and come back in from the right. A sky created without choosing a wind must behave exactly as it does today.

Each cloud gets its velocity in the constructor as one random draw, (Next(10) + 1) * 0.1f, on X only. That gives 0.1 to 1.0 units per second, always positive. Update multiplies that velocity by the elapsed seconds and adds it to the position. No other factor enters the movement, so once the sky exists the game has no say in how it moves.

Those speeds are also slow for the distance involved. A cloud going from -30 to 30 covers 60 units, which takes a minute at the fastest speed and ten minutes at the slowest. A level that wants a blustery sky has nothing to turn up, and one that wants a still sky has nothing to turn down.

The direction is baked in more deeply than the speed. The off-screen test is positions[i].X > 30, and a recycled cloud lands at -30 minus up to 9. Negating the velocities alone would therefore break the sky: a cloud moving left to -30.2 fails the test, keeps going, and never returns. Speed can be a plain multiplier, but reversing needs the recycling to know which way the air is moving.

I want one signed number shared by all clouds. At 1 it means today's drift, larger values speed everything up, 0 holds the clouds still, and negative values blow left. Multiplying it into the movement keeps the per-cloud velocities as relative speeds, so slow clouds stay slower than fast ones in any wind. The obvious alternative is to rewrite the velocities list whenever the wind changes, but then a spell of 0 would wipe out the individual speeds and they would have to be drawn again.

The game needs a way to set this at the start and another during play. For the start, the constructor takes a startWind argument, and an overload with only the content manager passes 1.0f. The program constructs the clouds with just Content, so that call keeps compiling and gets the normal wind. I prefer an overload to an optional parameter because it states the default in one ordinary place and keeps the one-argument signature in existence.

For play, a Wind property holds the value asked for, while a separate wind field holds what is blowing now. Update moves the second towards the first by at most 0.5 per second. Applying the new value at once would be shorter, but going from 1 to -1 would flip every cloud's direction between two frames. With the easing, that change takes four seconds and passes through calm on the way, which looks like weather and not like a glitch.

The easing belongs in Update. The program draws the clouds with a player's camera taken from an indexed collection, so drawing probably happens once per player in a frame, and stepping the wind there would make it change faster with more players. Update also already has the elapsed time, so the rate is per second and does not depend on frame rate.

Take an update of 0.02 seconds with the wind at 1 and -1 requested. The difference is -2, the clamp limits it to -0.01, and the wind becomes 0.99. When the remaining difference is smaller than the allowed step, the clamp lets it through whole, so the wind settles on the target and does not swing around it. With nothing requested the difference is 0 and the wind stays at 1.

For movement, take a cloud at X 10 with velocity 0.5 and the same 0.02 seconds. Today it goes to 10.01. With the wind at 1 it still goes to 10.01, because multiplying by 1 changes nothing in the arithmetic. With the wind settled at 3 it goes to 10.03, and at -1 it goes to 9.99.

For recycling, take a cloud at 30.2 and a random draw of 4. Today it moves to -34, and with a positive wind it still does. With a negative wind, a cloud at -30.2 now counts as gone and moves to 34, ready to drift back in. The test looks only at the side the wind blows towards. That matters because a freshly recycled cloud waits beyond the opposite edge, and a check on both edges would recycle it again on every update.

Reversal has a case that is easy to miss. Some clouds may still be waiting at, say, -35 when the wind turns negative. They were about to enter from the left and would now move away for good. The same test catches them: they are already past the left edge, so the first update with a negative wind sends them round to the right. The mirror case works when the wind turns positive again. At exactly 0 neither side counts, so nothing is recycled in a calm, and a cloud just outside the edge stays where it is.

The entry side is needed in two places, the constructor and the recycling, so it goes into a small UpwindX method. It draws Next(10) once, adds it to EdgeX and negates the result unless the wind is negative, which gives -39 to -30 for the default wind, as now. The draw still comes before the Y draw in both places, so the sequence of random numbers is consumed in the same order. A sky created with a wind of 0 puts its clouds on the left, out of the way, until some wind arrives.

I leave the different Z handling alone: the constructor starts clouds at Z 0 while recycled ones get 0 to 14. It is a little odd, but it has nothing to do with wind, and evening it out would change how today's sky looks. The comment beside the recycling still has to change, since it says velocities are always positive and that clouds leave on the right, and the class summary makes the same claim about drifting right.

A test should first pin the default: with the same random seed, the one-argument sky must give the same positions over many updates, including across a recycle. Beyond that it should cover a negative starting wind placing clouds from 30 to 39, a cloud passing -30 under that wind returning on the right, a reversal with clouds still waiting outside the left edge, a calm in which positions do not move, and the four seconds from 1 to -1. The clouds take their randomness and effect from the running game object, so these checks probably need a game instance or a watched run and not a bare unit test.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Four cloud meshes drifting right across the sky, each with its own texture, position and
-    /// speed.
+    /// Four cloud meshes drifting across the sky, each with its own texture, position and speed.
+    /// A shared wind scales those speeds and sets the direction: positive blows right, negative
+    /// blows left and zero holds the clouds still.
     /// </summary>
     public class Clouds
     {
@@ -52,6 +53,14 @@
         List<Vector3> positions = new List<Vector3>();
         //Create a list of vectors for cloud velocities
         List<Vector3> velocities = new List<Vector3>();
+        //Distance either side of the centre past which a cloud is off screen
+        const int EdgeX = 30;
+        //Most the wind can change in one second, so clouds never jerk
+        const float WindChangePerSecond = 0.5f;
+        //Wind blowing at the moment
+        float wind;
+        //Wind that was asked for, which the current wind eases towards
+        float targetWind;
         //Vertex declaration
         VertexDeclaration vertDec;
 
@@ -59,8 +68,12 @@
         /// All four entries share the one mesh from the model, so setting its effect once per loop
         /// touches the same part every time.
         /// </summary>
-        public Clouds(ContentManager Content)
+        public Clouds(ContentManager Content, float startWind)
         {
+            //Start with the wind already blowing, clouds are placed on the side it comes from
+            wind = startWind;
+            targetWind = startWind;
+
             //Effect used to blend the clouds
             effect = AvatarDash.game.Content.Load<Effect>("SimpleEffect");
 
@@ -81,8 +94,8 @@
                 //Add cloud mesh to list
                 clouds.Add(m);
                 //Set position for cloud
-                positions.Add(new Vector3(-30 - AvatarDash.game.random.Next(10), AvatarDash.game.random.Next(15), 0));
-                //Set velocity for cloud
+                positions.Add(new Vector3(UpwindX(), AvatarDash.game.random.Next(15), 0));
+                //Set velocity for cloud, as it is in a wind of 1
                 velocities.Add(new Vector3((AvatarDash.game.random.Next(10) + 1) * 0.1f, 0, 0));
             }
 
@@ -91,25 +104,63 @@
             
         }
 
+        /// <summary>
+        /// Creates the clouds in the normal wind, blowing right at 1.
+        /// </summary>
+        public Clouds(ContentManager Content)
+            : this(Content, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Wind asked for, as a multiple of the normal drift. Negative values blow left and zero is
+        /// calm. A new value comes on gradually as the clouds are updated.
+        /// </summary>
+        public float Wind
+        {
+            get { return targetWind; }
+            set { targetWind = value; }
+        }
+
         public void Update(GameTime gameTime)
         {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            //Ease the wind towards the one asked for
+            float maxChange = WindChangePerSecond * seconds;
+            wind += MathHelper.Clamp(targetWind - wind, -maxChange, maxChange);
+
             // The count of 4 must match the number of clouds added in the constructor, or indexing
             // the lists fails.
             for (int i = 0; i < 4; i++)
             {
                 //Update each clouds position based on 
-                //Time and velocity
-                positions[i] = positions[i] + (velocities[i] * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                //Time, velocity and wind
+                positions[i] = positions[i] + (velocities[i] * wind * seconds);
+
+                // Only the side the wind blows towards counts. Clouds waiting on the other side are
+                // about to drift in, until the wind turns and this check sends them round.
+                bool blownOff = (wind > 0 && positions[i].X > EdgeX)
+                    || (wind < 0 && positions[i].X < -EdgeX);
 
                 //Reset position when off screen
-                if (positions[i].X > 30)
+                if (blownOff)
                 {
-                    // Velocities are always positive in X, so this check catches a cloud that has
-                    // drifted past 30 on the right; respawns land in X from -39 to -30, Y from 0
-                    // to 14, and unlike the constructor also get a Z from 0 to 14.
-                    positions[i] = new Vector3(-30 - AvatarDash.game.random.Next(10), AvatarDash.game.random.Next(15), AvatarDash.game.random.Next(15));
+                    // Respawns land 30 to 39 out on the side the wind comes from, Y from 0 to 14,
+                    // and unlike the constructor also get a Z from 0 to 14.
+                    positions[i] = new Vector3(UpwindX(), AvatarDash.game.random.Next(15), AvatarDash.game.random.Next(15));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks an X off screen on the side the wind comes from, which is the left when calm. The
+        /// random part keeps clouds from drifting in together.
+        /// </summary>
+        float UpwindX()
+        {
+            int distance = EdgeX + AvatarDash.game.random.Next(10);
+            return wind < 0 ? distance : -distance;
         }
 
         public void Draw(Camera camera)
